The test host's constructor is hard to follow. Reading the plug-in manifest, wiring the secret fake and creating the remaining host-service fakes are all written out inline, and the last of these goes through reflection for a list of types that is already fixed in the source. Fetching the most recently registered settings page or player also repeats the same cast and lookup in two places. Please make the constructor read as a short sequence of steps, create the fakes in a type-checked way, and express that lookup once. Existing tests must compile unchanged and see the same behaviour.

The constructor does several unrelated jobs in one run of statements. It deserializes plugin.manifest.json with serializer options packed into the same expression, gives the secret fake its Get and Set handlers, and then loops over six interface types to register a fake for each. None of this is wrong, but the order of the setup is the thing a reader needs from this constructor, and the details bury it.

The loop is the most awkward part. It puts six typeof expressions in an array, looks up Fake.Create by name, closes it over each type and invokes it with nulls. The comment above it says the type is only known at run time. That is true of the loop variable, but only because the loop makes it so: all six interfaces are named right there in the source. Reflection solves a problem that the array itself introduces.

Since the types are known, I call Fake.Create with each interface as its type argument and chain the results through AddSingleton. The chain just above already does this for Registry, Notifications, Settings and Selection, so the style is established. The service type is inferred from the static type of the argument, which is the interface, so IFeatureManager is still registered as IFeatureManager and not as the proxy class. The compiler now checks each interface against the constraint on Create, and a failure while creating a fake surfaces directly instead of wrapped by the reflective call.

I consider adding an overload of Create that takes a Type, which would shorten the loop and keep it. That still leaves a run-time path for types known at compile time, and it would make any lookup of Create by name alone ambiguous. Six plain calls are slightly longer than the loop but need no explanation, so I prefer them.

The second repetition is in reading back registrations. SettingsPage and LinkAsync both take the Register calls of a fake, pick the last one, take its first argument and cast it. Only the registry and the target type differ. This belongs on Fake, next to Args, as a generic LastRegistered. I fix the method name to Register instead of taking it as a parameter, because both places ask for exactly that, and Args remains for everything else. Tests also read Register calls with Single, and Unregister calls through Args; those checks say something different about the number of calls, so they stay on Args.

A concrete case shows that the lookup keeps its meaning. If the audio registry records Register with registration A and later with registration B, the present expression in LinkAsync yields B, and LastRegistered also yields B, because it still takes Last of the same snapshot. If the settings registry has recorded no Register call, Last throws InvalidOperationException today, and it does so through the new method too. The summary on SettingsPage, which promises a throw when no page was registered, therefore stays true.

The manifest reading becomes a private static ReadManifest. It keeps the same file under AppContext.BaseDirectory, the same case-insensitive property matching and the same enum converter for ApplicationPlatform. A manifest whose supportedPlatforms property contains "Mac" therefore binds to SupportedPlatforms as it does now, and the Assert.Contains that follows passes on the same value. I keep the fully qualified serializer names instead of adding using directives, since they occur only in this one method.

The secret wiring moves to a private CreateSecretService, which has to be an instance method because its handlers close over Secrets. With nothing stored, a Get for SpotifyTokens returns null both before and after; once Set has stored a value under that key, Get returns that value, and a test reading host.Secrets finds the same object there. The handler table is fetched once instead of twice. Calling an instance method from the constructor is safe as long as Secrets already exists, and the current lambdas depend on the same dictionary.

One thing I leave alone deliberately is the blocking call on RegisterFeatures after the provider is built, together with the setup that follows it. Folding such calls into one async method and blocking on that would look neater, but each await could then try to resume on a synchronization context whose thread the constructor is holding. That is a possible deadlock in exchange for a cosmetic gain, so it is not part of this simplification.

No public name goes away and no signature changes; Fake only gains a member. The existing tests are the right safety net: those that link an account exercise the registration lookup and the secret handlers, and the one that compares SettingsPage.Id with "spotify" covers the settings lookup. Constructing any host at all runs the manifest assertion and the six registrations. I see no need for a separate test of LastRegistered, but if one were written it should pin down two points: the later of two registrations wins, and an empty call list throws.

@@ -60,6 +60,10 @@
     /// Returns a snapshot of each call's arguments for the named method, in call order.
     /// </summary>
     public object?[][] Args(string method) { lock (Calls) return Calls.Where(c => c.Method == method).Select(c => c.Args).ToArray(); }
+    /// <summary>
+    /// Returns the first argument of the most recent Register call. Throws if there was none.
+    /// </summary>
+    public T LastRegistered<T>() => (T)Args("Register").Last()[0]!;
 
     protected override object? Invoke(MethodInfo? method, object?[]? args)
     {
@@ -140,28 +144,26 @@
         // The variable is process-wide and is set before the plug-in is configured, so the most
         // recently created host decides which server address it sees.
         Environment.SetEnvironmentVariable("SPOTIFY_WEB_API_SERVER", Api.BaseAddress);
-        var manifest = System.Text.Json.JsonSerializer.Deserialize<PluginManifest>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "plugin.manifest.json")),
-            new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true, Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter<ApplicationPlatform>() } })!;
+        var manifest = ReadManifest();
         Assert.Contains(ApplicationPlatform.Mac, manifest.SupportedPlatforms);
         IPlugin plugin = new MacSpotifyPlugin();
         Assert.True(plugin.SupportsPlatform(ApplicationPlatform.Mac));
 
-        var secrets = Fake.Create<ISecretService>();
-        // Get returns null for a key that was never set.
-        Fake.Of(secrets).Handlers["Get"] = a => Secrets.GetValueOrDefault((string)a[0]!);
-        // Set stores its second argument under the key given first.
-        Fake.Of(secrets).Handlers["Set"] = a => Secrets[(string)a[0]!] = a[1];
+        var secrets = CreateSecretService();
         var services = new ServiceCollection();
         plugin.ConfigureServices(services, ApplicationPlatform.Mac);
         // These come after the plug-in's registrations, so they win any single-service lookup. The
         // open-generic ILogger<> gives every category a logger that discards output.
         services.AddSingleton<IDispatcherService, Dispatcher>().AddSingleton(Registry).AddSingleton(Notifications).AddSingleton(Settings)
             .AddSingleton(Selection).AddSingleton(secrets).AddSingleton(typeof(ILogger<>), typeof(NullLogger<>));
-        // The type is only known at run time, so Fake.Create<T> is closed over it by reflection
-        // and called to make each fake.
-        foreach (var host in new[] { typeof(IFeatureManager), typeof(ICommandService), typeof(IAudioComponentCapabilitiesResolver), typeof(IEcosystemRegistry),
-                     typeof(IExternalUrlService), typeof(IUsageTelemetry) })
-            services.AddSingleton(host, typeof(Fake).GetMethod(nameof(Fake.Create))!.MakeGenericMethod(host).Invoke(null, null)!);
+        // The remaining host services need no handlers and no property of their own, so their
+        // fakes are created in place.
+        services.AddSingleton(Fake.Create<IFeatureManager>())
+            .AddSingleton(Fake.Create<ICommandService>())
+            .AddSingleton(Fake.Create<IAudioComponentCapabilitiesResolver>())
+            .AddSingleton(Fake.Create<IEcosystemRegistry>())
+            .AddSingleton(Fake.Create<IExternalUrlService>())
+            .AddSingleton(Fake.Create<IUsageTelemetry>());
         Services = services.BuildServiceProvider();
         // A constructor cannot await, so the setup tasks are blocked on in turn.
         plugin.RegisterFeatures(Services, Services.GetRequiredService<IFeatureManager>()).GetAwaiter().GetResult();
@@ -175,7 +177,36 @@
     /// The first argument of the most recent Register call on the settings registry. It throws if
     /// the plug-in registered no page.
     /// </summary>
-    public PluginSettingsPage<Control> SettingsPage => (PluginSettingsPage<Control>)Fake.Of(Settings).Args("Register").Last()[0]!;
+    public PluginSettingsPage<Control> SettingsPage => Fake.Of(Settings).LastRegistered<PluginSettingsPage<Control>>();
+
+    /// <summary>
+    /// Reads the plug-in's manifest from the test output folder. Property names match in any
+    /// case, and platforms may be written by name.
+    /// </summary>
+    private static PluginManifest ReadManifest()
+    {
+        var options = new System.Text.Json.JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true,
+            Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter<ApplicationPlatform>() },
+        };
+        var json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "plugin.manifest.json"));
+        return System.Text.Json.JsonSerializer.Deserialize<PluginManifest>(json, options)!;
+    }
+
+    /// <summary>
+    /// Creates the secret-service fake, which reads and writes <see cref="Secrets"/>.
+    /// </summary>
+    private ISecretService CreateSecretService()
+    {
+        var secrets = Fake.Create<ISecretService>();
+        var handlers = Fake.Of(secrets).Handlers;
+        // Get returns null for a key that was never set.
+        handlers["Get"] = a => Secrets.GetValueOrDefault((string)a[0]!);
+        // Set stores its second argument under the key given first.
+        handlers["Set"] = a => Secrets[(string)a[0]!] = a[1];
+        return secrets;
+    }
 
     /// <summary>Links the account as the settings page does and creates and connects the player the registrar registered.</summary>
     public async Task<IAudioComponent> LinkAsync()
@@ -186,7 +217,7 @@
         Model.ClientId = ClientId;
         await Model.ConnectAsync();
         // Uses the most recent registration, so a repeated link picks the newest one.
-        var registration = (AudioComponentRegistration)Fake.Of(Registry).Args("Register").Last()[0]!;
+        var registration = Fake.Of(Registry).LastRegistered<AudioComponentRegistration>();
         // The registration's own provider builds the component, which is then connected before it
         // is returned.
         var component = registration.Provider.CreateFrom(registration);
